The CSV tests hardly look at files without a header line. The import test for that mode checks column names and a row count but never the cell values, the missing-file test only uses the header setting, and export is only ever written and read back with a header. A fault that touches headerless files alone could go unnoticed. Please cover headerless import and export as firmly as the header mode, including quoted fields, a row of the wrong width, and where an exported header ends up. Existing checks must stay.

The second constructor argument of CsvDataConnection decides whether the first line is a header, and the tests treat its two values very unequally. With false, there is one import test, and it stops at the column names "0" and "1" and a count of two rows. The missing-file test passes true, and the export test passes true on both the writing and the reading side. So the export path with false is not exercised here at all.

The weakness in the import test is that names and a count say little about content. An import that put the right number of rows under "0" and "1" but shifted or repeated their values would still satisfy both assertions. The first line is the one most at risk in this mode, because it is both the source of the column count and a row of data. I therefore want the two rows compared in full: "A1" and "1" first, then "B2" and "2".

A plain two-column file also does not show how the width is found when the first line contains quotes. I add an import whose first line is A1;"Apple; red";1.50, followed by the two-field bad;row and then a complete B2 line. Read properly, the first line has three fields, so the columns are "0", "1" and "2" and the short line is dropped, leaving two rows. A width taken by counting raw semicolons would give four columns, and the names assertion would fail at once. Nothing in the present headerless assertions distinguishes those two readings, since they only expect two columns.

For the absent file, the natural step is to run the same assertion for both settings. The expectation is null either way, because whether a path exists has nothing to do with how its first line would be read. Turning the fact into a theory with true and false keeps the existing case exactly as it is and adds the other one, without a second copy of a one-line test.

Export deserves the most care. Today the table with " padded " and its companion row goes out with true and comes back with true, and the names "Code" and "Text" are expected. Running the same table through false on both sides needs different names, because the file then has nowhere to hold them, so "0" and "1" are what should come back. I pass the expected names in as theory arguments beside the setting. The row comparison needs no change and applies equally to both cases.

That row comparison is what catches an export that ignores the setting. Suppose the writer always emits the header. The present test passes regardless, as it only ever asks for one. In the new false case the reader would treat that line as data and return three rows starting with "Code" and "Text", against two in the source table, and the comparison would fail. The column names alone would not reveal it, since they would still be "0" and "1", so it matters that both assertions run for each setting.

There is one more gap that a matched pair of settings cannot close. When both sides agree, the test shows only that they understand each other, not that the header is an ordinary first line. I add a small export with true that is read back with false. A table with the single row "A1" and "x" must come back as two rows, the first holding "Code" and "Text". Looking at the raw text with File methods was the alternative, but that would fix the quoting style and the line ending, neither of which these tests need to prescribe. Reading through a second connection keeps to the way export is already checked.

I considered moving the table setup and the export-then-import steps into shared helpers. With only two export tests the saving is slight, and the awkward values are easier to follow next to the comment that explains them. Keeping the small table inline also means the header test depends on nothing but its own two columns and one row. The opening description of the file does need a touch, since it should say that export is tried both ways.

The part I cannot settle from the tests alone is whether the connection already behaves like this. Probably it does: the same argument is handed to the constructor for reading and writing, so honouring it on export is the sensible reading, and a short row is probably dropped by the same check in both modes. That still has to be confirmed by running the new cases. If one fails, it points to something to settle in the connection itself, and I would not weaken the assertion to make it pass.

@@ -1,8 +1,8 @@
 /*
  * Checks the semicolon-separated CSV import and export of CsvDataConnection against small files in
  * the temp directory. Import is tried with and without a header, with quoted fields, a row of the
- * wrong width and an absent file. Export is checked by reading its output back through a second
- * connection.
+ * wrong width and an absent file. Export is tried with and without a header as well, and is checked
+ * by reading its output back through a second connection.
  */
 using System;
 using System.Data;
@@ -54,17 +54,57 @@
             // Without a header the columns are named by their zero-based position.
             Assert.Equal(new[] { "0", "1" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Equal(2, table.Rows.Count);
+            // The first line is data here, so it has to come back as the first row.
+            Assert.Equal(new object[] { "A1", "1" }, table.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "B2", "2" }, table.Rows[1].ItemArray);
         }
 
         [Fact]
-        public void CsvImportOfAMissingFileGivesNoTable()
+        public void CsvImportWithoutHeaderTakesTheWidthFromTheFirstRow()
+        {
+            // The quoted semicolon must not count as a separator, so the first line has three
+            // fields and the two-field "bad;row" is expected to be dropped.
+            string file = TempFile(".csv", "A1;\"Apple; red\";1.50\r\nbad;row\r\nB2;\"Say \"\"hi\"\"\";2\r\n");
+
+            AEPDataTable table = new CsvDataConnection(file, false).GetDataAsDataTable("T");
+
+            Assert.Equal(new[] { "0", "1", "2" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal(new object[] { "A1", "Apple; red", "1.50" }, table.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "B2", "Say \"hi\"", "2" }, table.Rows[1].ItemArray);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CsvImportOfAMissingFileGivesNoTable(bool header)
         {
             // Nothing was written, so the import is expected to give null rather than throw.
-            Assert.Null(new CsvDataConnection(TempFile(".csv", null), true).GetDataAsDataTable("T"));
+            Assert.Null(new CsvDataConnection(TempFile(".csv", null), header).GetDataAsDataTable("T"));
         }
 
         [Fact]
-        public void CsvExportWritesWhatImportReadsBack()
+        public void CsvExportWritesTheHeaderAsTheFirstLine()
+        {
+            AEPDataTable table = new AEPDataTable("T");
+            table.Columns.Add("Code");
+            table.Columns.Add("Text");
+            table.Rows.Add("A1", "x");
+            string file = TempFile(".csv", null);
+
+            new CsvDataConnection(file, true).ExportTable(table, "T");
+            // Read as plain data, the header line shows up as an extra row before the others.
+            AEPDataTable back = new CsvDataConnection(file, false).GetDataAsDataTable("T");
+
+            Assert.Equal(2, back.Rows.Count);
+            Assert.Equal(new object[] { "Code", "Text" }, back.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "A1", "x" }, back.Rows[1].ItemArray);
+        }
+
+        [Theory]
+        [InlineData(true, "Code", "Text")]
+        [InlineData(false, "0", "1")]
+        public void CsvExportWritesWhatImportReadsBack(bool header, string firstName, string secondName)
         {
             AEPDataTable table = new AEPDataTable("T");
             table.Columns.Add("Code");
@@ -76,10 +116,11 @@
             table.Rows.Add("B2", " padded ");
             string file = TempFile(".csv", null);
 
-            new CsvDataConnection(file, true).ExportTable(table, "T");
-            AEPDataTable back = new CsvDataConnection(file, true).GetDataAsDataTable("T");
+            new CsvDataConnection(file, header).ExportTable(table, "T");
+            AEPDataTable back = new CsvDataConnection(file, header).GetDataAsDataTable("T");
 
-            Assert.Equal(new[] { "Code", "Text" }, back.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            // Without a header the file holds no names; one written anyway would be an extra row.
+            Assert.Equal(new[] { firstName, secondName }, back.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Equal(table.Rows.Cast<DataRow>().Select(r => r.ItemArray), back.Rows.Cast<DataRow>().Select(r => r.ItemArray));
         }
     }
